The percentage and double pick lists each carry their own copy of the same stepping loop, and every ready-made range class repeats the same three assignments to store its bounds. The only thing that really differs between the two double ranges, how a value becomes a label, is buried inside the loop. Please have the bounds stored in one place and the double stepping written once, so that each double range states only its label rule. Existing constructors, values, labels and rebuild behaviour must stay exactly as they are; this is purely about readability and safer upkeep.

PercentageRange and DoubleRange both derive straight from RangeModel<double>, and both override GenerateRange with the same for statement: start at Minimum, continue while the value is at most Maximum, add Interval. Inside each loop an item is built from the value and a formatted string, then added to Items. The two bodies differ in one expression only. One rounds the value times 100 and appends a percent sign, the other rounds the value to Decimals places.

The constructors have the same habit. PercentageRange, Int32Range and DoubleRange each take min, max and interval and write _Minimum, _Maximum and _Interval by hand, although those fields belong to the base class. The base class offers only an empty constructor, so a subclass has no other way to store the bounds without going through the setters. The cost is modest but real: anyone who adjusts how doubles are stepped has to find both loops, and a slip in one of them makes two pick lists with equal bounds disagree.

For the fields I give RangeModel a protected constructor that takes the three values and stores them, and the subclasses chain to it. It is tempting to let that constructor call GenerateRange as well, which would shorten the subclasses further, but that breaks DoubleRange. A base constructor runs before the derived body, so _Decimals would still be 0 when the labels are made. With DoubleRange(0, 1, 0.5, 1) the middle label would come out as "0" instead of "0.5". So the base constructor only stores, and each concrete constructor keeps its own GenerateRange call, in DoubleRange's case after _Decimals is set. I put that rule in the summary, because the ordering is easy to get wrong.

For the loop I add an abstract class, DoubleRangeModel, between RangeModel<double> and the two double ranges. It owns the single GenerateRange for doubles and asks for the text through an abstract FormatLabel. That is the same shape the base class already uses, where a general class drives the work and a subclass fills in one step, so it should read naturally to whoever knows this code.

One alternative is to lift the loop all the way into RangeModel<T>. The generic class has no addition operator for T, so the step would have to be passed in, and the bound test would go through Comparer<T>. That comparer orders NaN below every other double, whereas the <= operator is false for NaN, so a NaN minimum that gives an empty list today would instead step forever. Keeping the loop typed as double retains the exact comparison and the exact addition. Making FormatLabel abstract on RangeModel<T> itself is also unattractive, since any other subclass of it would stop compiling.

Take PercentageRange(0, 1, 0.25). Under the present lines the loop visits 0, 0.25, 0.5, 0.75 and 1 and labels them "0%", "25%", "50%", "75%" and "100%". Under the new lines the shared loop visits the same five values, because the start, the bound and the increment are identical, and FormatLabel applies the same Math.Round(value * 100, 0) and the same format string. The item's value is still the fraction.

DoubleRange(0, 1, 0.5, 0) is the more telling case. Today it produces the values 0, 0.5 and 1 with the labels "0", "0" and "1", because Math.Round takes 0.5 to the even neighbour at zero decimals. Setting Decimals to 1 goes through OnBoundsChanged and the labels become "0", "0.5" and "1". FormatLabel reads Decimals each time it is called, so both sets of labels come out the same afterwards. Only the text is rounded, as now.

Some things I deliberately leave alone. Doubles are still stepped by repeated addition, so an interval such as 0.1 accumulates rounding error exactly as before; changing that would alter which values appear and deserves its own decision. The concrete constructors also still call GenerateRange without first checking the interval. Int32Range gets only the constructor chaining, since its stepping is in int and has no twin to merge with.

For callers nothing should move. The public constructors keep their parameter names, order and the default for decimals, and the parameterless ones remain, which matters because ranges are also built with object initializers. Both double ranges are still RangeModel<double>, now one level further down. The header comment says that the parameterized constructors generate the list, which is no longer true of the two abstract classes, so I reword that sentence.

Existing tests already hold the percentage labels, the count of 3 after Maximum drops to 0.5, and the relabelling after Decimals changes. What I would still pin down is a DoubleRange constructed with a non-zero decimals argument and read immediately, expecting "0", "0.5" and "1" for 0, 1, 0.5 and 1. That is the case that fails if generation ever creeps into the base constructor. A check that the item values stay unrounded would go well beside it.

@@ -3,7 +3,7 @@
  * Minimum, Maximum and Interval; each setter hands OnBoundsChanged to SetProperty. That callback
  * clears Items and, once Interval is positive, calls the subclass's GenerateRange, which steps
  * from Minimum up to and including Maximum. The parameterized constructors write the fields
- * directly and generate the list once, bypassing the setters.
+ * directly, bypassing the setters, and those of the concrete ranges then generate the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 		protected ObservableCollection<RangeItem<T>> _Items;
 
 		public RangeModel() { }
+
+		/// <summary>
+		/// Stores the bounds without going through the setters and generates nothing. A subclass
+		/// stores any settings of its own first and then calls GenerateRange itself.
+		/// </summary>
+		protected RangeModel(T min, T max, T interval)
+		{
+			_Minimum = min;
+			_Maximum = max;
+			_Interval = interval;
+		}
 
 		public T Interval
 		{
@@ -67,26 +78,41 @@
 		}
 	}
 
-	public class PercentageRange : RangeModel<double>
+	/// <summary>
+	/// Steps through doubles from Minimum up to and including Maximum. A subclass only says how one
+	/// value is labelled.
+	/// </summary>
+	public abstract class DoubleRangeModel : RangeModel<double>
+	{
+		protected DoubleRangeModel() { }
+		protected DoubleRangeModel(double min, double max, double interval)
+			: base(min, max, interval) { }
+
+		protected abstract string FormatLabel(double value);
+
+		protected override void GenerateRange()
+		{
+			// For example, min 0, max 1 and interval 0.25 give 0, 0.25, 0.5, 0.75 and 1.
+			for (double d = Minimum; d <= Maximum; d += Interval)
+			{
+				Items.Add(new RangeItem<double>(d, FormatLabel(d)));
+			}
+		}
+	}
+
+	public class PercentageRange : DoubleRangeModel
 	{
 		public PercentageRange() { }
 		public PercentageRange(double min, double max, double interval)
+			: base(min, max, interval)
 		{
-			_Minimum = min;
-			_Maximum = max;
-			_Interval = interval;
 			GenerateRange();
 		}
 
-		protected override void GenerateRange()
+		protected override string FormatLabel(double value)
 		{
-			// For example, min 0, max 1 and interval 0.25 give 0, 0.25, 0.5, 0.75 and 1. The value
-			// stays a fraction, and the label multiplies it by 100, giving "0%" to "100%".
-			for (double d = Minimum; d <= Maximum; d += Interval)
-			{
-				var item = new RangeItem<double>(d, string.Format("{0}%", Math.Round(d * 100, 0)));
-				Items.Add(item);
-			}
+			// The value stays a fraction, and the label multiplies it by 100, so 0.25 shows "25%".
+			return string.Format("{0}%", Math.Round(value * 100, 0));
 		}
 	}
 
@@ -94,10 +120,8 @@
 	{
 		public Int32Range() { }
 		public Int32Range(int min, int max, int interval)
+			: base(min, max, interval)
 		{
-			_Minimum = min;
-			_Maximum = max;
-			_Interval = interval;
 			GenerateRange();
 		}
 
@@ -113,16 +137,14 @@
 		}
 	}
 
-	public class DoubleRange : RangeModel<double>
+	public class DoubleRange : DoubleRangeModel
 	{
 		protected int _Decimals;
 
 		public DoubleRange() { }
 		public DoubleRange(double min, double max, double interval, int decimals = 0)
+			: base(min, max, interval)
 		{
-			_Minimum = min;
-			_Maximum = max;
-			_Interval = interval;
 			_Decimals = decimals;
 			GenerateRange();
 		}
@@ -135,15 +157,11 @@
 			set { SetProperty<int>(ref _Decimals, value, OnBoundsChanged); }
 		}
 
-		protected override void GenerateRange()
+		protected override string FormatLabel(double value)
 		{
-			for (double d = Minimum; d <= Maximum; d += Interval)
-			{
-				// Only the label is rounded and the item's value keeps full precision; for
-				// example, 0.333 with Decimals 1 shows "0.3".
-				var item = new RangeItem<double>(d, string.Format("{0}", Math.Round(d, Decimals)));
-				Items.Add(item);
-			}
+			// Only the label is rounded and the item's value keeps full precision; for
+			// example, 0.333 with Decimals 1 shows "0.3".
+			return string.Format("{0}", Math.Round(value, Decimals));
 		}
 	}
 }
